Setting up field behaviours for an enum fails with an ArgumentException as soon as two of its names share a value. Aliases are legal in C#, so such an enum should set up like any other. It should give one entry per distinct value. That entry should take in what is declared on every name of the value: the non-factory attributes of all of them, and the factory from the first declared name that has one. Repeated set-ups should keep giving the same entry for a value. Enums without aliases must get the results and order they get today.

SetUp turns an enum into a dictionary from each value to its FieldBehaviours. It takes the names from Enum.GetNames, resolves each name to its FieldInfo, gets an entry per field through GetOrCreate, and zips those entries with Enum.GetValues by position. ToDictionary then keys the pairs by value. The comment above the query already admits the weakness: if two names share a value, ToDictionary throws ArgumentException.

The cause is a mismatch of units. The entries are built per field, while the dictionary is keyed per value. The two agree only as long as every value has exactly one name. C# allows several names for one value, and that is a common way to keep an old name alive or to label a default. Since the exception comes before the AddSelection call, one alias costs the whole enum its set-up, including the members that have nothing to do with the alias.

Take an enum with Off = 0, None = 0 and On = 1. Today GetNames yields three names and GetValues yields 0, 0 and 1, so the zip produces three pairs, two of them with key 0. ToDictionary accepts the first pair and throws on the second. Under the new lines the three fields fall into two groups, Off with None and On alone, and the result has two entries, for 0 and 1.

The smallest remedy would be to keep one pair per value and drop the rest. I reject it because it loses declarations silently. If Off carries a FactoryAttribute and None carries another attribute, whichever field is dropped takes its attribute with it, and nobody learns of it. Both names denote the same value, so the entry for 0 should hold the factory from Off and the attribute from None. That means the entry has to be built from all fields of a value.

So I group the fields by value in SetUp and hand each group to GetOrCreate as an array. The key comes from field.GetValue(null), which reads the constant from the field itself, so the positional pairing with Enum.GetValues is no longer needed. GroupBy yields its groups in the order in which their keys first appear. An enum without aliases therefore gives one group per name, in the order of GetNames, and the dictionary is filled in the same sequence as now.

Order inside a group matters, because it decides which factory wins and which field identifies the group. GetNames sorts by value, and I do not want to depend on how it arranges names whose values tie. I order each group by MetadataToken instead, which in practice follows the declaration order in the source. When Off and None both declare a factory, the one on Off is used, because Off is declared first.

Caching needs some care. Merging separately cached field entries inside SetUp would create a new FieldBehaviours for an aliased value on every call, whereas a value with a single name gets the same cached instance each time. By letting GetOrCreate work on the whole group and store the entry under its first field, I keep that property for both. The dictionary type of the cache does not change, and the check and the insert still happen under the same lock. A field belongs to one enum and has one value, so that key cannot stand for two different groups.

In Create the existing logic carries over almost unchanged once the attributes are collected with SelectMany. The first FactoryAttribute still wins, now across all names of the value, and PublishGroup is called only for that one. Except still removes every factory attribute found and still collapses equal attributes, so an attribute repeated on both Off and None appears once. For a group with one field, both sequences hold exactly what the two GetCustomAttributes calls return today, so Factory and Behaviours come out the same.

I considered throwing a clearer exception when two aliases name different factories. The code already has a rule for several FactoryAttributes on one field, which is to use the first one, and extending that rule is more consistent than adding a second policy. The method signature and the type passed to AddSelection stay as they are, so callers of SetUp probably need no change. Several comments do need rewording, since they speak of one field per entry or promise the ArgumentException.

A test should pin down the Off, None and On case: two entries, with the attributes of both names under 0. It should also cover a factory declared only on the second name, different factories on both names where the first declared wins, and an equal attribute on both names that shows up once. Calling SetUp twice on the same cache should return the same FieldBehaviours instance for the aliased value. Finally, an enum without aliases should keep its entries and their order.

@@ -2,9 +2,9 @@
  * Defines a disposable base component, a set of abstract placeholder bases whose members throw
  * NotSupportedException or return nothing, and a reflection cache that links each member of an
  * enum to the parameter factory and attributes declared on its field. FieldBehavioursCache.SetUp
- * reads the enum's fields and looks each one up in the cache, building its entry from the field's
- * attributes on a miss. It then pairs each entry with its enum value and passes the resulting
- * dictionary to ParameterFactoryRepository before returning it.
+ * reads the enum's fields, groups those that share a value and looks each group up in the cache,
+ * building its entry from the attributes of all its fields on a miss. It then passes the
+ * dictionary of entries by enum value to ParameterFactoryRepository before returning it.
  */
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Behaviours;
@@ -143,11 +143,12 @@
         public static readonly FieldBehaviours Empty = new FieldBehaviours();
 
         /// <summary>
-        /// Stays null when the field carries no FactoryAttribute.
+        /// Stays null when no field of the enum value carries a FactoryAttribute.
         /// </summary>
         private ParameterFactory factory;
         /// <summary>
-        /// The field's non-factory attributes, in the order reflection returns them.
+        /// The non-factory attributes of all fields of the enum value, field by field, in the
+        /// order reflection returns them.
         /// </summary>
         private object[] behaviours;
         
@@ -191,64 +192,75 @@
         public Dictionary<TEnum, FieldBehaviours> SetUp<TEnum>() where TEnum : struct
         {
             Type enumType = typeof(TEnum);
-            // Enum.GetNames and Enum.GetValues list members in the same order, so Zip pairs each
-            // field's behaviours with that field's value by position. If two names share a value,
-            // ToDictionary throws ArgumentException.
+            // Several names may share one value, so the fields are grouped by the value they hold
+            // and each group gets a single entry. Enum.GetNames sorts by value only; ordering a
+            // group by metadata token puts its fields in declaration order.
             Dictionary<TEnum, FieldBehaviours> behaviours =  
                 Enum.GetNames(enumType)
                     .Select(new Func<string, FieldInfo>(enumType.GetField))
-                    .Select<FieldInfo, FieldBehaviours>(this.GetOrCreate)
-                    .Zip(Enum.GetValues(enumType).Cast<TEnum>(), (behaviour, value) => new {behaviour = behaviour, value = value})
-                    .ToDictionary(pair => pair.value, pair => pair.behaviour);
+                    .GroupBy(field => (TEnum) field.GetValue(null))
+                    .ToDictionary(
+                        members => members.Key,
+                        members => this.GetOrCreate(members.OrderBy(field => field.MetadataToken).ToArray()));
 
             ParameterFactoryRepository.Instance.AddSelection(behaviours);
             return behaviours;
         }
 
         /// <summary>
-        ///     Retrieves the behaviours of a field from the cache, or builds and caches them if they do not exist yet.
-        /// </summary>
-        private FieldBehaviours GetOrCreate(FieldInfo field)
-        {
+        ///     Retrieves the behaviours of an enum value from the cache, or builds and caches them if they do not exist yet.
+        ///     Takes all fields that hold the value, in declaration order.
+        /// </summary>
+        private FieldBehaviours GetOrCreate(FieldInfo[] fields)
+        {
+            // The first declared field stands for the whole group in the cache.
+            FieldInfo key = fields[0];
+
             // Checking and inserting under one lock means concurrent SetUp calls build each
-            // field's entry only once per cache.
+            // value's entry only once per cache.
             lock (this.cache)
             {
-                if (this.cache.ContainsKey(field))
+                if (this.cache.ContainsKey(key))
                 {
-                    return this.cache[field];
+                    return this.cache[key];
                 }
 
-                var behaviours = this.Create(field);
+                var behaviours = this.Create(fields);
             
-                this.cache[field] = behaviours;
+                this.cache[key] = behaviours;
             
                 return behaviours;
             }
         }
 
         /// <summary>
-        ///     Builds the behaviours of a field from its factory attribute and its other attributes.
-        /// </summary>
-        private FieldBehaviours Create(FieldInfo field)
+        ///     Builds the behaviours of an enum value from the factory attributes and the other attributes of its fields.
+        /// </summary>
+        private FieldBehaviours Create(FieldInfo[] fields)
         {
             ParameterFactory factory = null;
             // Inherited attributes are ignored; only attributes declared directly on the enum
-            // field count.
-            var factoryAttributes = field.GetCustomAttributes(typeof(FactoryAttribute), false);
+            // fields count.
+            var factoryAttributes = fields
+                .SelectMany(field => field.GetCustomAttributes(typeof(FactoryAttribute), false))
+                .ToArray();
             if (factoryAttributes.Length > 0)
             {
-                // When several FactoryAttributes are present, only the first one reflection
-                // returns is used.
+                // When several FactoryAttributes are present, only the first one is used: the
+                // first that reflection returns for the first declared field that has any.
                 var factoryAttribute = (FactoryAttribute) factoryAttributes[0];
                 factory = ParameterFactoryRepository.Instance.PublishGroup(factoryAttribute.FactoryType);
             }
 
             // Except compares attributes with Attribute.Equals, which matches by type and field
-            // values. This removes the factory attribute even though this second
+            // values. This removes the factory attributes even though this second
             // GetCustomAttributes call returns new instances. As a set operation it also collapses
-            // equal attributes on the same field into one.
-            var behaviours = field.GetCustomAttributes(false).Except(factoryAttributes).ToArray();
+            // equal attributes into one, whether they sit on the same field or on two names of
+            // the same value.
+            var behaviours = fields
+                .SelectMany(field => field.GetCustomAttributes(false))
+                .Except(factoryAttributes)
+                .ToArray();
             return new FieldBehaviours {Factory = factory, Behaviours = behaviours};
         }
     }
